The solo package list gives every valid package a slot, including those the player has already finished. As finished packages pile up, the ones still worth playing get harder to find.

Players should be able to hide finished packages and bring them back. Groups must always stay, so every level can still be opened. The choice should apply at once to the level on screen, without another server request, and be remembered between sessions. It is off by default. Scene buttons will bind to a public `OnToggleFinished` method. When something is hidden, the screen should be able to show that.

The loop in `OnGetPackageListSuccess` builds a `PackageList` from each value in the reply, skips those whose `isValid` is false, and hands the rest to `CreateSlots`. Validity is the only test there. A package the player has completed therefore takes as much room as one never opened, and nothing in that loop lets the player say otherwise.

What I want is one more reason to skip an entry, controlled by the player. A finished package is one whose status is "end". I take that to be the server's marker for completion; it should be confirmed against a real reply, but comparing the raw status string needs no new data. The rule only looks at what `PackageList` already exposes, so neither the request nor the reply format has to change.

Groups need care. `CreateSlots` recognises a group by `packages.type == "group"`, and a group is the way into a deeper level. If a group ever arrived with status "end", hiding it would cut off everything below it, including packages the player may want to replay. So the filter applies only when the type is not "group", whatever status the group carries. This also means a level made only of groups looks the same with the option on or off.

The simplest way to apply a changed choice would be to fetch again, as the language switch does when it ends in `GetPackageList (null, false)`. I reject that. The player may be several levels deep, and that call passes no level, so it probably lands back at the root. It would also make a purely local choice depend on the network. The entries are already in memory when the slots are built, so keeping the dictionary and redrawing from it is both quicker and keeps the player in place.

Another possibility is to leave every slot in place and deactivate the finished ones. That avoids a redraw, but the slots are pooled, so a slot put back inactive would have to be made active again by whoever takes it next, and I would be relying on how the pool treats that. Not creating the slot at all leaves the pools with exactly the job they have now.

So the loop moves into `FillPackageList`, which takes the reply dictionary, remembers it in `shownPackages` and does the filtering. `OnGetPackageListSuccess` calls it where the loop used to stand. I keep the raw dictionary and build fresh `PackageList` objects on each redraw, because `CreateSlots` receives those objects and may write to them. The block that deals with pending `progress` stays in the reply handler, so flipping the option does not run it. `SoloPackageSlot` calls `AddDepth` and passes its own replies to `OnGetPackageListSuccess(res)`; that signature stays, so levels opened from a slot go through the same filter.

Remembered entries bring a risk of going stale. If the player switches language and the request fails, redrawing the old entries would put the previous language's packages back on screen. I tie the lifetime of `shownPackages` to the slots themselves: `ClearPackageList` sets it to null, so whenever the list is emptied there is nothing left to redraw. `OnToggleFinished` therefore has to take its own reference before clearing, and it only refills when that reference is not null. With nothing on screen, the flip is still stored and the next reply uses it.

For storage, `PlayerPrefs` already holds the last category language, so the choice goes there too, as an integer under "HideFinishedPackages" with 0 as the default. Players who never touch the option see the same list as today. `Initiate` reads it once, which is enough because only `OnToggleFinished` changes the field afterwards. The toggle returns early while `Quiz.busy` is true, so that a tap cannot rebuild the list in the middle of other work.

Hiding everything on a level would leave a blank screen that looks like a failed load. For that I add an optional scene object, `hiddenNotice`, which is active only when the current fill has left at least one package out. It is a serialized reference, and scenes saved before this change have nothing assigned to it, so both uses check for null. It must not sit under `packageGroup`, because `ClearPackageList` loops until that transform has no children and would treat the notice as a slot; the field's comment says so.

Take a reply with three valid entries: a group with status "online", a package with status "end" and another package with status "online". The present loop calls `CreateSlots` three times. With the option off, the new code does the same and the notice stays inactive. With it on, the group and the "online" package get slots, the "end" one is skipped, and the notice is active. Flipping the option again brings the third slot back from the same dictionary, in the same order.

Now take a level holding just two packages, both with status "end". Today it gives two slots. With the option on it gives none, and the active notice is what tells the player why. An invalid entry with status "end" is still dropped by the `isValid` test first, so it never counts as hidden and cannot switch the notice on by itself.

A test should pin down these two replies with the option on and off, and that a group with status "end" keeps its slot. It should also check that flipping the option sends no request, that the stored value survives a fresh `Initiate`, and that after `ClearPackageList` a flip creates no slots. One more case should leave `hiddenNotice` unassigned and run a full fill and clear without an exception. Binding a button and placing the notice remain scene work; until then the screen behaves as it does now.

@@ -5,7 +5,8 @@
  * empties the pooled slots, reads the score multiplier and hint price, and fills one slot per
  * valid package through CreateSlots. AddDepth pushes parent codes that Back pops to refetch the
  * level above, and preload or a language change resets both to the root. Slot progress comes from
- * cached match JSON, which SaveProgress updates.
+ * cached match JSON, which SaveProgress updates. OnToggleFinished hides finished packages, which
+ * then get no slot, or shows them again; the choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	[SerializeField] private Button indonesia;
 	[SerializeField] private Button english;
 	[SerializeField] private GameObject btnOverlay;
+	// Optional. Active while finished packages are left out of the list. It must not be a child of
+	// packageGroup, whose children are all treated as slots.
+	[SerializeField] private GameObject hiddenNotice;
 
 	private SoloPackageSlot selectedSlot;
 	private ComponentPool groupSlotPool;
@@ -40,6 +44,10 @@
 	private Stack<string> parentStack;
 
 	public bool usingOldAPI;
+
+	private bool hideFinished;
+	// The reply entries behind the slots on screen, or null while the list is empty.
+	private Dictionary<string, object> shownPackages;
 
 	public override void Initiate ()
 	{
@@ -58,6 +66,9 @@
 		depthIndex = 0;
 
 		parentStack = new Stack<string> ();
+
+		// With no stored choice, finished packages are shown.
+		hideFinished = PlayerPrefs.GetInt ("HideFinishedPackages", 0) == 1;
 
 		Quiz.instance.selectedCategoryLanguage = PlayerPrefs.GetString ("LastCategoryLanguage", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 		// Only the button for the language not in use is clickable. For example, with "id" stored,
@@ -198,8 +209,34 @@
 		GetPackageList (null, false);
 	}
 
+	public void OnToggleFinished ()
+	{
+		if (Quiz.busy) {
+			return;
+		}
+
+		hideFinished = !hideFinished;
+		PlayerPrefs.SetInt ("HideFinishedPackages", hideFinished ? 1 : 0);
+
+		// ClearPackageList forgets the entries, so they are taken before it runs.
+		var data = shownPackages;
+
+		ClearPackageList ();
+
+		// With nothing on screen there is nothing to redraw, and the next reply uses the new choice.
+		if (data != null) {
+			FillPackageList (data);
+		}
+	}
+
 	private void ClearPackageList ()
 	{
+		shownPackages = null;
+
+		if (hiddenNotice != null) {
+			hiddenNotice.SetActive (false);
+		}
+
 		// The loop ends only if each Put takes the slot out from under packageGroup. isGroup sends
 		// each slot back to the pool it came from.
 		while (packageGroup.transform.childCount > 0) {
@@ -251,20 +288,40 @@
 			GetPackageList(isOldAPI: true);
 			return;
 		} else {
-			foreach (var package in data.Select(pair => new PackageList(pair.Value as Dictionary<string, object>))) {
-				if (package.isValid == false) {
-					// Entries that PackageList marks invalid produce no slot.
-					continue;
-				}
-
-				CreateSlots (package, package.payload);
-			} 
+			FillPackageList (data);
 		}
 
 		if (progress != null) {
 			// Pending progress is shown once, after the list is built, and then cleared.
 			ConnectionManager.instance.ShowProgress (progress);
 			progress = null;
+		}
+	}
+
+	private void FillPackageList (Dictionary<string, object> data)
+	{
+		// Kept so that OnToggleFinished can redraw this level without another request.
+		shownPackages = data;
+
+		var anyHidden = false;
+
+		foreach (var package in data.Select(pair => new PackageList(pair.Value as Dictionary<string, object>))) {
+			if (package.isValid == false) {
+				// Entries that PackageList marks invalid produce no slot.
+				continue;
+			}
+
+			// Groups stay whatever their status, so that every level can still be opened.
+			if (hideFinished && package.type != "group" && package.status == "end") {
+				anyHidden = true;
+				continue;
+			}
+
+			CreateSlots (package, package.payload);
+		}
+
+		if (hiddenNotice != null) {
+			hiddenNotice.SetActive (anyHidden);
 		}
 	}
 
